Clearing the search box and running the search again does nothing today. Whatever the previous term left stays on screen: its centres, its "couldn't match" message or its error. Worse, if a search for the old term is still waiting on the server, its reply later fills the list even though the box is now empty. The screen then lists centres for a term the user has just removed.

A blank search should leave the screen matching the empty box. That means no results, no error and no no-match message, no loading indicator, and no late reply from an earlier term landing afterwards.

Search returns at once when SearchTerm is null, empty or only spaces. The comment above that check makes this a deliberate choice. The counter is not moved, "so a search already running stays the latest and keeps its results." Nothing else is touched on that path. Centres keeps its entries, and HasError and NoMatch keep the values the last search gave them.

This choice conflicts with what the user sees. By clearing the box and searching, they say they no longer want results for the old term. The view model responds in two wrong ways.

First, with nothing in flight, the old outcome stays on screen beside an empty box. Say "park" returned three centres. The user clears the box and searches. Today Centres still holds those three entries, NoMatch is false and HasError is false, so the list keeps showing park centres. If "park" had matched nothing, NoMatch stays true and the "couldn't match" message stays up. If it had failed, HasError stays true.

Second, a search can still be in flight. Say "park" was sent, so _lastSearch is 1 and that call holds search = 1. The user clears the box to three spaces and searches again. The blank call returns without touching _lastSearch. When the "park" reply arrives, search != _lastSearch compares 1 with 1 and finds them equal. The loop fills Centres with park centres, and the finally block clears IsLoading. So the blank search has no effect at all, and results for a term no longer in the box appear after the user emptied it.

The counter already exists to handle overtaken replies: the call that moved it last owns the state. The simplest sound fix is to let the blank path move it too. If a blank search takes ++_lastSearch, every pending non-blank call now holds a smaller number. Its stale check after the await returns before the loop, its catch skips HasError, and its finally skips IsLoading. The existing checks then do the discarding, and no new cancellation mechanism is needed.

I considered passing a cancellation token to SearchCentre instead. The service signature takes only the term, and changing it would ripple into the service and its other callers. The counter already gives the right result on this side: the request may still complete on the server, but nothing it returns reaches the view model's state.

Because the pending call's finally no longer clears IsLoading, the blank path must set IsLoading to false itself. Otherwise the spinner from the overtaken search would stay on forever. When nothing was running, IsLoading is already false, and the setter's equality check means no PropertyChanged is raised.

The blank path also has to clear what the earlier term left: HasError false, NoMatch false, Centres emptied. The non-blank path already does exactly these three steps after setting IsLoading. Rather than copy them, I'll move them into a small private method, ClearResults, and call it from both paths. In the non-blank path it runs right after IsLoading = true, keeping the order of the current assignments: IsLoading, then HasError, then NoMatch, then the clear. Any binding that reacts to these notifications sees the same sequence as today. The comment about old results disappearing even when the new search fails stays true and stays where it is.

After the change, the "park" then cleared-box example gives this on the blank call. _lastSearch becomes 2, Centres becomes empty, NoMatch and HasError are false, and IsLoading is false. When the "park" reply later arrives, its search is 1 against _lastSearch 2, so it returns before touching Centres. Its finally sees 1 != 2 and leaves IsLoading alone. The box is empty, and so is the list, with neither message shown. In the case with nothing in flight, the three stale park centres are cleared at once. A stale error or no-match message is cleared too.

The blank path sends no request, as before, and the term is still trimmed only for the request on the non-blank path. SearchTerm itself is not modified: a blank search does not reset the box to null or empty. Typing a new term and searching behaves exactly as today, taking the next counter value. Incrementing the counter on a blank search with nothing in flight does no harm, because nothing holds the old number. The counter is an int bumped once per user search, so overflow is not a concern in practice.

Several comments become false and need rewording. The summary on _lastSearch says only searches that pass the blank check increment it; it now has to say every call does, and that a blank one outdates a pending reply. The comment above the blank check argues the opposite of the new behaviour and is replaced by one explaining why a blank term moves the counter and clears the screen. The file header describes what the counter guards and should mention the blank case. The NoMatch summary gains a note that a blank search clears it. The finally comment speaks of "the search still running", which no longer covers the case where a blank call overtook the reply and already ended the loading state, so it is reworded as well.

Nothing visible to other code changes shape. The page reads ViewModel and executes CentreSelectedCommand. The listing screen pushes this view model without parameters. Neither depends on the blank-term behaviour. Public members keep their names, types and accessors, and the new helper is private.

A test should pin down three things. First, after a successful search that filled Centres, setting SearchTerm to an empty or all-space string and executing SearchCommand leaves Centres empty with NoMatch and HasError false. The same should hold after a failed search and after one with no matches. Second, with a fake SearchCentre returning a task the test completes by hand, start a search for "park", then run a blank search. IsLoading should be false straight away. When the task then completes with centres, Centres stays empty and IsLoading stays false. If the task faults instead, HasError stays false. Third, a blank search must never call SearchCentre. For regression, a second non-blank search started while the first is pending should still be the only one whose reply fills the list.

@@ -3,7 +3,9 @@
  * along with loading, error and no-match flags. SearchCommand calls Search, which resets the flags
  * and the list, awaits the parents service with the trimmed term, and adds one CentreDetail per
  * returned centre. Each search takes a number from a counter, so only the newest one may change
- * the state. CentreSelectedCommand pushes the add-centre screen with the chosen entry.
+ * the state. A blank term takes a number too and clears the list and the flags, so neither an
+ * earlier term's results nor its late reply stay on screen. CentreSelectedCommand pushes the
+ * add-centre screen with the chosen entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,8 +38,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only searches that pass the blank check increment this. Search keeps its own copy and
-        /// compares it with this field after the await.
+        /// Every call to Search increments this, including a blank one that sends no request. Search
+        /// keeps its own copy and compares it with this field after the await, so a blank search also
+        /// outdates any reply still on its way.
         /// </summary>
         private int _lastSearch;
 
@@ -108,7 +111,7 @@
         public string ErrorMessage => AppResources.SearchCentres_ErrorMessage;
 
         /// <summary>
-        /// True after a search that found no centre.
+        /// True after a search that found no centre. A blank search clears it.
         /// </summary>
         public bool NoMatch
         {
@@ -135,10 +138,14 @@
 
         public async Task Search()
         {
-            // A null, empty or all-space term returns before the counter moves, so a search
-            // already running stays the latest and keeps its results.
+            // A null, empty or all-space term sends no request, but it still moves the counter so a
+            // search already running can no longer fill the list, and it clears whatever an earlier
+            // term left on screen. The overtaken search won't end the loading state, so it ends here.
             if (string.IsNullOrWhiteSpace(SearchTerm))
             {
+                ++_lastSearch;
+                ClearResults();
+                IsLoading = false;
                 return;
             }
 
@@ -147,11 +154,9 @@
             try
             {
                 IsLoading = true;
-                HasError = false;
-                NoMatch = false;
                 // The old results disappear as soon as a new search starts, even if that search
                 // later fails.
-                Centres.Clear();
+                ClearResults();
 
                 // The term is trimmed only for the request; SearchTerm keeps the spaces that were
                 // typed.
@@ -183,12 +188,23 @@
             }
             finally
             {
-                // A stale reply can't end the loading state of the search still running.
+                // A stale reply can't touch the loading state, which belongs to the later call: a search
+                // still running, or a blank one that has already ended it.
                 if (search == _lastSearch)
                 {
                     IsLoading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the results, the error and the no-match message left by an earlier search.
+        /// </summary>
+        private void ClearResults()
+        {
+            HasError = false;
+            NoMatch = false;
+            Centres.Clear();
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
